Handlers for the tree's mouse and key events only get the control's raw numeric fields. A mouse handler that needs a position has to build one from x and y every time. A key handler has to convert keyAscii to and from a character on its own, both to read the key and to change what the control receives. The argument objects should offer the mouse position as a standard drawing point and the key as a character. Changing the character should reach the control exactly as changing keyAscii does now. Existing code that uses the raw fields must keep working unchanged.

The three argument classes for the tree's events are plain field holders. _DExplorerTreeEvents_MouseDownEvent and _DExplorerTreeEvents_MouseUpEvent each hold public short button and shift fields and public int x and y fields, all filled by their constructors. _DExplorerTreeEvents_KeyPressEvent holds one public short keyAscii field. Nothing else is exposed. A Windows Forms handler that wants to hit-test, place a context menu or compare against a rectangle must write new Point(e.x, e.y) itself. A handler that wants to treat the key as text must cast between char and short in both directions.

The key case matters most because the value travels back to the control. The multicaster's KeyPress builds the argument from keyAscii, raises the event, and then assigns e.keyAscii back to the by-ref parameter. So a handler that changes the key has to store a short. Writing e.keyAscii = 'A' does not compile without an explicit cast, which invites mistakes. I want a KeyChar property with a getter and a setter that reads and writes the same keyAscii field. Because the setter stores into that field, the multicaster's write-back picks up the change with no change to the multicaster. The file's existing comment on the write-back, where the control sends 97, a handler sets 65 and 65 is returned, stays true.

For the mouse classes, a read-only Location property that returns a System.Drawing.Point from x and y is enough. Nothing copies mouse values back to the control, so a setter would imply an effect that does not exist. System.Drawing is already imported, so no new using is needed. I add the same property to both classes, since they have the same layout and a handler often treats down and up alike.

I considered two alternatives. One is to change the public event signatures to the standard MouseEventArgs and KeyPressEventArgs. That would break every subscriber that reads e.keyAscii today. For example, a handler that sets e.keyAscii = 65 must keep compiling and keep producing 65 at the control. A second is to convert button and shift into MouseButtons and Keys flags. That would rest on an encoding of those shorts that the file does not state, and I would only be guessing at it. Point and char carry no such assumption: x and y are already coordinates, and keyAscii is already a character code. So I add computed properties alongside the fields and leave the fields, constructors and delegate types untouched.

Edge cases for KeyChar: keyAscii is a short, so a negative value such as -1 reads back as the char '\uffff' through the unchecked cast. A char above 32767 set through the property wraps into a negative short. The setter reverses the getter's cast, so a value read and written back unchanged round-trips exactly, and the control receives the same bits it sent. For ordinary character codes nothing is lost. Location has no edge cases, since the int fields map straight onto Point's int coordinates.

Two examples. If the control reports a mouse-down at x 120 and y 45, e.x and e.y are 120 and 45 today, and Location now also gives the point (120, 45). If the control sends keyAscii 97, e.keyAscii is 97 today and e.KeyChar now reads 'a'. If a handler sets e.KeyChar = 'A', e.keyAscii becomes 65 and the multicaster returns 65 to the control. With no handler, 97 goes back as before.

The doc comment on the public KeyPressEvent says handlers may change keyAscii and that the multicaster copies it back. I extend it to say that setting the character has the same effect. The mouse event's comment about raw button, shift and x, y values stays accurate, because those fields are still what the wrapper copies.

A test should attach the wrapper to a stand-in control and subscribe with e.KeyChar = 'A'. It should then check that a KeyPress of 97 returns 65, matching the existing assertion that uses keyAscii. It should also construct the mouse argument classes with known x and y and check that Location equals the expected point. The existing tests against the raw fields must keep passing untouched.

@@ -437,8 +437,8 @@
 
 
 		/// <summary>
-		/// Handlers may change the keyAscii field of their argument; the multicaster's KeyPress
-		/// copies that value back to the control.
+		/// Handlers may change the keyAscii field of their argument, directly or through its
+		/// KeyChar property; the multicaster's KeyPress copies that value back to the control.
 		/// </summary>
 		public event _DExplorerTreeEvents_KeyPressEventHandler KeyPressEvent;
 
@@ -604,6 +604,18 @@
 		public int x;
 	
 		public int y;
+
+		/// <summary>
+		/// The x and y fields as a point, for handlers that work with Windows Forms coordinates.
+		/// Read-only, since mouse values are not copied back to the control.
+		/// </summary>
+		public Point Location
+		{
+			get
+			{
+				return new Point(x, y);
+			}
+		}
 
 		public _DExplorerTreeEvents_MouseDownEvent(short button, short shift, int x, int y)
 		
@@ -632,6 +644,18 @@
 	
 		public int y;
 
+		/// <summary>
+		/// The x and y fields as a point, for handlers that work with Windows Forms coordinates.
+		/// Read-only, since mouse values are not copied back to the control.
+		/// </summary>
+		public Point Location
+		{
+			get
+			{
+				return new Point(x, y);
+			}
+		}
+
 		public _DExplorerTreeEvents_MouseUpEvent(short button, short shift, int x, int y)
 		
 		{
@@ -654,6 +678,23 @@
 		/// </summary>
 		public short keyAscii;
 
+		/// <summary>
+		/// The key code as a character. Setting it stores into keyAscii, so the multicaster sends
+		/// the new character back to the control just as a direct change to keyAscii would.
+		/// </summary>
+		public char KeyChar
+		{
+			get
+			{
+				return (char)keyAscii;
+			}
+
+			set
+			{
+				keyAscii = (short)value;
+			}
+		}
+
 		public _DExplorerTreeEvents_KeyPressEvent(short keyAscii)
 		
 		{
